The associated-data view model exposes three column-visibility dictionaries, one each for Bssids, clients and subframes, but it never creates them, so they are null for the view's whole lifetime. Once a user hides columns in these tables there is also no way to bring them all back in one step. The view model should start with usable, empty column-state dictionaries and offer a command that makes every column visible again. It should also notify listeners after that happens, because changing values inside a dictionary does not refresh anything bound to it.

Right now the class declares `ItsBssidColumnStates`, `ItsClientColumnStates` and `ItsSubframeColumnStates` with private setters, and nothing in the class assigns them. The view model has no constructor at all. Every instance, including the one MEF builds for `[Export]` and the one the resources test makes with `new AssociatedDataTableViewModel()`, therefore carries three null dictionaries. Any view code that writes a column state into them would hit a NullReferenceException. So the first part of the work is a parameterless constructor that creates all three as empty `Dictionary<string, bool>` instances. The signature stays parameterless, so MEF composition and the test's construction keep working, and `ItsReportName` still reads straight from `LocalizedStrings`.

The feature itself is restoring hidden columns. The dictionaries map a column name to whether it is visible. Hiding columns is easy for a view to do, but undoing it means walking every column in every table. That belongs next to the data it changes, so the view model should own it. I am adding a public command property, `ItsResetColumnStatesCommandHandler`, in the commands region beside the existing handlers. It matches their naming and their private-setter style, so a view can bind a button or menu item to it.

The class has no command implementation available that I can rely on. The other handlers are declared as `ICommand` but are never built here. Rather than guess at a helper type from the infrastructure assembly, I am writing a small private nested class that implements `ICommand` from `System.Windows.Input`, which the file already imports. It takes an `Action` and a `Func<bool>`. It hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, the usual WPF approach, so the button enables and disables as the user hides and shows columns, with no manual notification. Creating the command touches nothing in `CommandManager`; the subscription only happens when a binding attaches. The test's bare construction is therefore unaffected.

Resetting walks each dictionary and sets every existing key to true. It does not clear the dictionaries, because clearing would throw away which columns the table knows about, and a view that looks up a key would then need a fallback. The keys are copied into a `List<string>` before the values are assigned. Assigning through the indexer while enumerating `Keys` can invalidate the enumerator on older framework versions. The copy costs almost nothing for a handful of columns.

For the command's enabled state, I use `ContainsValue(false)` on each of the three dictionaries, joined with `||`. The command is enabled only when at least one column anywhere is hidden. With all three dictionaries empty, which is the state right after construction, nothing is hidden and the command is disabled. That is the honest answer, since there is nothing to reset.

The harder part is notification. A WPF binding to a dictionary indexer does not notice a value changing inside the dictionary, because `Dictionary` raises no change events. The existing getter comment also states plainly that none of the properties raise PropertyChanged. I do not want to lean on a `NotificationObject` member whose exact signature I would be guessing. Replacing the dictionary instances would not help either, since nothing would announce the new reference. So I am adding a plain `ItsColumnStatesChanged` event, raised after a reset. The view, which probably keeps its view model in `ViewModelHandle`, can subscribe and re-apply column visibility from the dictionaries. I copy the handler to a local before invoking it, in the usual pattern.

The reset logic is a public method and not private to the command, so code-behind can call it directly without going through `ICommand`. The event fires on every call, even when nothing was hidden. That keeps it simple, and re-applying visibility is idempotent.

Two comments need attention. The getter comment says none of the properties raise PropertyChanged, which stays true, so I extend it to say that column-state changes are announced through the new event. The `Dispose` summary says the view model holds nothing that needs releasing. With an event on it that no longer holds: subscribers are held by the view model. `Dispose` now sets `ItsColumnStatesChanged` to null, and the summary says that is what it releases. The packets module calls `Dispose` through a null-conditional and will simply run this. The command's `RequerySuggested` subscription is weak in WPF's `CommandManager`, so it needs no explicit release.

Here is an example. The Bssid dictionary holds "Channel" as false and "Ssid" as true, and the other two dictionaries are empty. Today the dictionaries are null, so this state cannot even exist, and there is no reset at all. With the change, the command reports that it can execute, because "Channel" is false. Executing it leaves both entries true, raises `ItsColumnStatesChanged` once, and the next `CanExecute` returns false. A second example is a freshly constructed instance. The dictionaries are empty, `CanExecute` is false, and calling the reset method directly still raises the event once and leaves all three dictionaries empty.

Callers see these differences. The three dictionary properties now return empty dictionaries where they used to return null. There is a new command property and a new event, and `Dispose` now detaches event subscribers. Nothing else changes: the report name, the other commands and `ItsSelectedIndex` are untouched.

A test should pin down several things. The dictionaries must be non-null after construction. The reset must turn every false entry to true and keep the keys. The command must be disabled with no hidden columns and enabled with one. The event must fire exactly once per reset and must stop firing to a handler after `Dispose`.

@@ -23,6 +23,17 @@
     public class AssociatedDataTableViewModel : NotificationObject, IReportDelegate, IDisposable
     {
 
+        /// <summary>
+        /// Creates the view model with empty column-state dictionaries and its reset command.
+        /// </summary>
+        public AssociatedDataTableViewModel()
+        {
+            ItsBssidColumnStates = new Dictionary<string, bool>();
+            ItsClientColumnStates = new Dictionary<string, bool>();
+            ItsSubframeColumnStates = new Dictionary<string, bool>();
+            ItsResetColumnStatesCommandHandler = new ColumnStatesCommand(ResetColumnStates, HasHiddenColumns);
+        }
+
         #region Commands
 
         /// <summary>
@@ -47,6 +58,16 @@
         /// </summary>
         public Dictionary<string, bool> ItsSubframeColumnStates { get; private set; }
 
+        /// <summary>
+        /// Makes every column in the three column-state dictionaries visible again.
+        /// </summary>
+        public ICommand ItsResetColumnStatesCommandHandler { get; private set; }
+
+        /// <summary>
+        /// Raised after the column-state dictionaries have been changed by this view model.
+        /// </summary>
+        public event EventHandler ItsColumnStatesChanged;
+
 
         /// <summary>
         /// Handles the situation where we double click one of the rows.
@@ -60,7 +81,8 @@
         public string ItsReportName
         {
             // The commands and column-state dictionaries have private setters, so only this class
-            // assigns them. None of the properties raises PropertyChanged.
+            // assigns them. None of the properties raises PropertyChanged; changes to the column
+            // states are announced through ItsColumnStatesChanged instead.
             get
             {
                 // Nothing backs this getter: each read asks LocalizedStrings for the title by key,
@@ -89,10 +111,76 @@
         #endregion            
 
         /// <summary>
-        /// Releases what the view model holds: it holds nothing that needs releasing.
+        /// Shows every column again, for Bssids, clients and subframes alike.
+        /// </summary>
+        public void ResetColumnStates()
+        {
+            ShowAllColumns(ItsBssidColumnStates);
+            ShowAllColumns(ItsClientColumnStates);
+            ShowAllColumns(ItsSubframeColumnStates);
+
+            EventHandler handler = ItsColumnStatesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any column in the three dictionaries is currently hidden.
+        /// </summary>
+        private bool HasHiddenColumns()
+        {
+            return ItsBssidColumnStates.ContainsValue(false)
+                || ItsClientColumnStates.ContainsValue(false)
+                || ItsSubframeColumnStates.ContainsValue(false);
+        }
+
+        private static void ShowAllColumns(Dictionary<string, bool> columnStates)
+        {
+            foreach (string column in new List<string>(columnStates.Keys))
+            {
+                columnStates[column] = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases what the view model holds: the subscribers of ItsColumnStatesChanged.
         /// </summary>
         public void Dispose()
         {
+            ItsColumnStatesChanged = null;
+        }
+
+        /// <summary>
+        /// A command that runs an action when its condition allows it.
+        /// </summary>
+        private sealed class ColumnStatesCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public ColumnStatesCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
         }
     }
 }
